When internal forces are loaded into a staged section extreme, the Common, Frequent, SeismicTwelfth, HighSeismic and Seismic loads all end up holding the same force object. If the forces of one of these loads are then adjusted in place, the other four change silently with it, and the section is checked against values that nobody entered. Each combination should hold its own independent forces after loading, as Characteristic, QuasiPermanent and Fire already do. This applies both to loading all combinations and to loading only the ULS ones. The loaded values themselves must stay the same.

FillLoadedInternalForces takes a ULS force and an SLS force and writes them into the UltimateBearingCapacity loads of a StagedSectionExtreme. For the SLS side it builds three separate InternalForce copies, one each for Characteristic, QuasiPermanent and Fire. For the ULS side it builds only one copy, frequentInternalForcesForSection, and the LoadImpulse of Common, Frequent, SeismicTwelfth, HighSeismic and Seismic is set to that one copy. The same happens in the "LoadInternalForces" branch and in the "LoadULSInternalForces" branch.

InternalForce is a reference type, because LoadInternalForces converts to it with the as operator, and the method creates a copy with new InternalForce(internalForceULS) and then hands the reference around. After either command, five loads therefore point to one object. The numbers are correct at that moment, so the fault does not show until something alters the components of one load in place. The loads of an extreme are input data, so such an alteration is probably an ordinary step after loading, but I still have to check how the load editor writes its values. If it replaces the whole LoadImpulse, the sharing does no harm there. If it sets components on the existing object, all five combinations move together.

Suppose internalForceULS has an axial force of -200 and the parameter is "LoadInternalForces". Under the present lines, Common, Frequent and the three seismic loads all read -200. If the axial force of the Frequent load is then set to -120 on its existing LoadImpulse, Common, SeismicTwelfth, HighSeismic and Seismic read -120 as well. With separate copies, the same steps leave Frequent at -120 and the other four at -200. The result is the same for "LoadULSInternalForces", since that branch assigns the same shared object to the same five combinations.

The smallest solution that fits the method is to give the ULS side what the SLS side already has, which is one named copy per combination created at the top. I keep frequentInternalForcesForSection for the Frequent load, where its name finally matches its use, and add four more copies of internalForceULS for Common, SeismicTwelfth, HighSeismic and Seismic. Both branches then assign the local that belongs to the combination. Only one of the three branches can match a given parameter text, so creating the copies once before the branches is enough and no copy is ever assigned twice.

I also consider calling the copy constructor directly in each assignment. That works too, but it would leave the ULS and SLS groups written in two different styles within one method. Collapsing the repeated queries into a loop over combination types would be tidier, but it would rewrite lookups that are not at fault and make this correction harder to review. Handing internalForceULS itself to one of the loads would save a copy, but it would tie that load to an object the caller passed in, so I copy for every load.

The behaviour at the edges stays as it is. Each lookup still takes the first load of type UltimateBearingCapacity with the given combination and still dereferences the FirstOrDefault result, so a missing combination fails exactly as it does today. The "LoadSLSInternalForces" branch needs no change, because its three loads already receive separate objects. That parameter now causes a few ULS copies that are not used, just as one unused copy is made today, and their cost is negligible.

The signature stays untouched, which matters because the navigation part of SingleCheckViewModel also calls this method, passing the LoadInternalForces parameter name. That caller gets the same values and simply benefits from the separation. The comment above the copies says that a single ULS copy is shared by five combinations. That would become false, so it has to describe the new ownership and the reason for it.

A test should run the "LoadInternalForces" and "LoadULSInternalForces" parameters on an extreme that has all eight combinations. It should assert that the five ULS loads carry equal components and that no two of them reference the same InternalForce. It should then change one load in place and confirm that the other four keep their values. For "LoadULSInternalForces" it should also confirm that Characteristic, QuasiPermanent and Fire keep the impulses they had before. Because the method is private, the test probably has to go through the load command.

@@ -344,10 +344,14 @@
 		/// </summary>
 		private static void FillLoadedInternalForces(object obj, StagedSectionExtreme stagedExtreme, InternalForce internalForceULS, InternalForce internalForceSLS)
 		{
-			// A single ULS copy is shared by Common, Frequent, SeismicTwelfth, HighSeismic and
-			// Seismic. Characteristic, QuasiPermanent and Fire each get their own copy of the SLS
-			// force.
+			// Every combination gets its own copy, so changing the forces of one load in place
+			// never alters another load. Common, Frequent, SeismicTwelfth, HighSeismic and Seismic
+			// copy the ULS force; Characteristic, QuasiPermanent and Fire copy the SLS force.
+			InternalForce commonInternalForcesForSection = new InternalForce(internalForceULS);
 			InternalForce frequentInternalForcesForSection = new InternalForce(internalForceULS);
+			InternalForce seismicTwelfthInternalForcesForSection = new InternalForce(internalForceULS);
+			InternalForce highSeismicInternalForcesForSection = new InternalForce(internalForceULS);
+			InternalForce seismicInternalForcesForSection = new InternalForce(internalForceULS);
 			InternalForce internalForce = new InternalForce(internalForceSLS);
 			InternalForce quasipermanentInternalForcesForSection = new InternalForce(internalForceSLS);
 			InternalForce fireInternalForcesForSection = new InternalForce(internalForceSLS);
@@ -355,7 +359,7 @@
 			{
 				(from l in stagedExtreme.LoadingInSection.Loads
 					where l.LoadType == LoadType.UltimateBearingCapacity && l.CombiType == CombinationType.Common
-					select l).FirstOrDefault<InputLoad>().LoadImpulse = frequentInternalForcesForSection;
+					select l).FirstOrDefault<InputLoad>().LoadImpulse = commonInternalForcesForSection;
 				(from l in stagedExtreme.LoadingInSection.Loads
 					where l.LoadType == LoadType.UltimateBearingCapacity && l.CombiType == CombinationType.Frequent
 					select l).FirstOrDefault<InputLoad>().LoadImpulse = frequentInternalForcesForSection;
@@ -370,13 +374,13 @@
 					select l).FirstOrDefault<InputLoad>().LoadImpulse = fireInternalForcesForSection;
 				(from l in stagedExtreme.LoadingInSection.Loads
 					where l.LoadType == LoadType.UltimateBearingCapacity && l.CombiType == CombinationType.SeismicTwelfth
-					select l).FirstOrDefault<InputLoad>().LoadImpulse = frequentInternalForcesForSection;
+					select l).FirstOrDefault<InputLoad>().LoadImpulse = seismicTwelfthInternalForcesForSection;
 				(from l in stagedExtreme.LoadingInSection.Loads
 					where l.LoadType == LoadType.UltimateBearingCapacity && l.CombiType == CombinationType.HighSeismic
-					select l).FirstOrDefault<InputLoad>().LoadImpulse = frequentInternalForcesForSection;
+					select l).FirstOrDefault<InputLoad>().LoadImpulse = highSeismicInternalForcesForSection;
 				(from l in stagedExtreme.LoadingInSection.Loads
 					where l.LoadType == LoadType.UltimateBearingCapacity && l.CombiType == CombinationType.Seismic
-					select l).FirstOrDefault<InputLoad>().LoadImpulse = frequentInternalForcesForSection;
+					select l).FirstOrDefault<InputLoad>().LoadImpulse = seismicInternalForcesForSection;
 			}
 			// Sets only the ULS-factored group, leaving the other combinations' impulses as they
 			// were.
@@ -384,19 +388,19 @@
 			{
 				(from l in stagedExtreme.LoadingInSection.Loads
 					where l.LoadType == LoadType.UltimateBearingCapacity && l.CombiType == CombinationType.Common
-					select l).FirstOrDefault<InputLoad>().LoadImpulse = frequentInternalForcesForSection;
+					select l).FirstOrDefault<InputLoad>().LoadImpulse = commonInternalForcesForSection;
 				(from l in stagedExtreme.LoadingInSection.Loads
 					where l.LoadType == LoadType.UltimateBearingCapacity && l.CombiType == CombinationType.Frequent
 					select l).FirstOrDefault<InputLoad>().LoadImpulse = frequentInternalForcesForSection;
 				(from l in stagedExtreme.LoadingInSection.Loads
 					where l.LoadType == LoadType.UltimateBearingCapacity && l.CombiType == CombinationType.SeismicTwelfth
-					select l).FirstOrDefault<InputLoad>().LoadImpulse = frequentInternalForcesForSection;
+					select l).FirstOrDefault<InputLoad>().LoadImpulse = seismicTwelfthInternalForcesForSection;
 				(from l in stagedExtreme.LoadingInSection.Loads
 					where l.LoadType == LoadType.UltimateBearingCapacity && l.CombiType == CombinationType.HighSeismic
-					select l).FirstOrDefault<InputLoad>().LoadImpulse = frequentInternalForcesForSection;
+					select l).FirstOrDefault<InputLoad>().LoadImpulse = highSeismicInternalForcesForSection;
 				(from l in stagedExtreme.LoadingInSection.Loads
 					where l.LoadType == LoadType.UltimateBearingCapacity && l.CombiType == CombinationType.Seismic
-					select l).FirstOrDefault<InputLoad>().LoadImpulse = frequentInternalForcesForSection;
+					select l).FirstOrDefault<InputLoad>().LoadImpulse = seismicInternalForcesForSection;
 			}
 			// Sets only the unscaled group: Characteristic, QuasiPermanent and Fire.
 			if (obj.ToString() == "LoadSLSInternalForces")
